Settings models built on the tier-two bindable base keep a changed flag and per-field validation messages, but the UI hardly benefits from either. Nothing announces when the flag goes up or is dropped, or when errors appear and clear, so a bound Save button or warning goes stale. The stored messages cannot be read back through the error members, which always answer null, and an outdated message blocks a newer one for the same field.

Make this state bindable: announce real transitions, report each field's latest message and an overall text, and let standard WPF data-error validation use them.

The tier-two base already gathers what a settings form needs: a flag saying something was edited, and a dictionary of messages by field name. What it lacks is a way out to the UI. SetPropertyCustom sets _Changed and then raises PropertyChanged for the caller's property only, and DropChanged clears the flag without a word. A binding on Changed therefore reads its value once and has no reason to read it again.

The error side has the same gap and a second one. AddValidationError and RemoveValidationError alter the dictionary silently, so IsHaveValidationErrors, which depends on its count, can flip without any bound element learning of it. The messages themselves are also a dead end: Error returns null and so does the virtual indexer, whatever the dictionary holds. The region is titled as an implementation of IDataErrorInfo, yet the class declaration does not name that interface, so WPF ignores these members unless a subclass declares it.

Take a field edited from 5 to 7 on a clean model. Today the flag becomes true and one notification goes out, for the field. With the new code the same assignment sends the field's notification and then one for Changed. Going on from 7 to 8 sends only the field's, because the flag is already up. Assigning 8 over 8 still raises the field's notification, as the existing comment promises, and leaves the flag alone. DropChanged then announces Changed once, and a second call does nothing.

I set the flag before the value is assigned, as now, so a handler reacting to the field's notification still sees Changed as true. The extra notification comes last, which keeps the field's own event first. I considered raising Changed on every assignment, which is simpler, but it would make every bound element re-read a value that has not moved. I leave alone the rule that restoring the old value does not lower the flag: it is documented, and callers may lean on it.

For errors, suppose a subclass records "Host is empty" for Server and later "Host is too long" for the same name. Today the second call is ignored, the dictionary keeps "Host is empty", and both Error and the indexer give null. Afterwards the first call announces Error and IsHaveValidationErrors, the second announces only Error, and both Error and the lookup by "Server" give "Host is too long". Removing Server announces both properties again, and both texts go back to null.

Replacing the stored message departs from the current comment, so that comment has to change too. Keeping the first message does little harm while nobody can read it through these members, but once it is shown to the user, an outdated text is plainly wrong. Adding an identical message returns early, which matters because SettingsAppConnections calls AddValidationError and RemoveValidationError with a columnName, probably from its own indexer. WPF may query that indexer often, and repeated queries with the same outcome should stay quiet.

The other route would be INotifyDataErrorInfo. It offers an event per field, but WPF listens to it by default, so a model that also answers through IDataErrorInfo could have the same fault reported twice. The members here already have the shape of IDataErrorInfo, and System.ComponentModel is already imported, so declaring that interface is the smaller step. A subclass that declares it again still compiles, and one that overrides the indexer keeps its own answer.

There are consequences to accept. A subclass that never declared the interface may now have its data-error bindings take effect, which is the purpose. The indexer must keep returning null for a null column name, whereas a dictionary lookup would throw, so I check for that first. Error joins the messages with line breaks and stays null when there are none, since a non-null text is what signals a fault. The order of the messages follows the dictionary and is not something to promise.

I do not raise a notification for the field itself when its message changes. If an indexer override records errors while a binding is being validated, re-raising that field could send the binding round again for no gain. A subclass that records a message in a setter should do so before calling SetPropertyCustom, whose notification then makes the binding ask for the current text. The dictionary is protected, so a subclass could also write to it directly and bypass the announcements; I add a comment warning against that, and whether any subclass does so still has to be checked.

Tests should use a small subclass and collect the property names raised. They should pin down one Changed notification per transition, none when an assignment leaves the flag as it is, and the field's event on every assignment. On the error side they should cover replacement of a message, silence on a repeated add or on removal of an unknown name, and two fields at once, where removing the first leaves IsHaveValidationErrors true and announces only Error. A final case should read the indexer through IDataErrorInfo with a known, an unknown and a null name.

@@ -2,10 +2,12 @@
  * Base view models for the settings UI. The first exposes a visibility that shows developer-only
  * elements when AppVariables.DevMode is set. The second adds a changed flag, which
  * SetPropertyCustom raises, and a per-field error dictionary whose count drives
- * IsHaveValidationErrors.
+ * IsHaveValidationErrors. Both announce their transitions through PropertyChanged, and the stored
+ * messages are served to the UI through IDataErrorInfo.
  */
 using EdExtensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,7 @@
 
   }
 
-  public abstract class BaseBindableViewModelTier2 : BaseSoViewModel {
+  public abstract class BaseBindableViewModelTier2 : BaseSoViewModel, IDataErrorInfo {
 
     /// <summary>
     /// флаг наличия изменений в данных ui-элемента
@@ -37,16 +39,24 @@
     /// <summary>
     /// The object is marked changed only when the value really differs, but the value is assigned
     /// and PropertyChanged is raised every time; the flag stays set until DropChanged, even if the
-    /// old value is later restored.
+    /// old value is later restored. Changed itself is announced only when the flag goes up,
+    /// after the notification of the property.
     /// </summary>
     protected override void SetPropertyCustom<T>(ref T oldValue, T newValue, [CallerMemberName] string callerProperty = "") {
-      if (!Equals(newValue, oldValue)) { _Changed = true; }
+      bool becameChanged = !_Changed && !Equals(newValue, oldValue);
+      if (becameChanged) { _Changed = true; }
       oldValue = newValue;
       OnPropertyChanged(callerProperty);
+      if (becameChanged) { OnPropertyChanged(nameof(Changed)); }
     }
 
+    /// <summary>
+    /// Clears the flag and announces it, if it was set.
+    /// </summary>
     public void DropChanged() {
+      if (!_Changed) { return; }
       _Changed = false;
+      OnPropertyChanged(nameof(Changed));
     }
 
     [JsonIgnore]
@@ -56,23 +66,35 @@
       }
     }
 
+    /// <summary>
+    /// Change it only through AddValidationError and RemoveValidationError: a direct write is not
+    /// announced to the UI.
+    /// </summary>
     protected Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
 
     #region --------------- добавляем/удаляем ошибки в словаре по имени поля с которым она работает
     /// <summary>
-    /// The first message stored for a name is kept, and a later add for the same name is ignored
-    /// until that name is removed.
+    /// The latest message for a name replaces the stored one. Adding the same message again
+    /// changes nothing and raises no notification.
     /// </summary>
     protected void AddValidationError(string name, string message) {
-      if (!_validationErrors.ContainsKey(name)) {
-        _validationErrors.Add(name, message);
+      string storedMessage;
+      if (_validationErrors.TryGetValue(name, out storedMessage) && storedMessage == message) { return; }
+      bool hadErrors = IsHaveValidationErrors;
+      _validationErrors[name] = message;
+      OnValidationErrorsChanged(hadErrors);
+    }
+
+    protected void RemoveValidationError(string name) {
+      bool hadErrors = IsHaveValidationErrors;
+      if (_validationErrors.Remove(name)) {
+        OnValidationErrorsChanged(hadErrors);
       }
     }
 
-    protected void RemoveValidationError(string name) {
-      if (_validationErrors.ContainsKey(name)) {
-        _validationErrors.Remove(name);
-      }
+    private void OnValidationErrorsChanged(bool hadErrors) {
+      OnPropertyChanged(nameof(Error));
+      if (hadErrors != IsHaveValidationErrors) { OnPropertyChanged(nameof(IsHaveValidationErrors)); }
     }
     #endregion
 
@@ -82,13 +104,23 @@
 
     #region Implementation of IDataErrorInfo
 
+    /// <summary>
+    /// All stored messages, one per line, or null when there are none.
+    /// </summary>
     [JsonIgnore]
     public string Error {
-      get { return null; }
+      get { return IsHaveValidationErrors ? string.Join(Environment.NewLine, _validationErrors.Values) : null; }
     }
 
+    /// <summary>
+    /// The message stored for the field, or null when it has none.
+    /// </summary>
     public virtual string this[string columnName] {
-      get { return null; }
+      get {
+        string message = null;
+        if (columnName != null) { _validationErrors.TryGetValue(columnName, out message); }
+        return message;
+      }
     }
     #endregion
   }
